PassRenderer's trimming step shortens the rectangles for an index along each axis before handing them to 媒. Nothing tells a subclass whether that happened or by how much. A renderer that needs to mark clipped content, or draw a continuation cue, cannot tell a trimmed rectangle from one that fit. Subclasses should be told how much was cut on each axis, and only when a cut actually happened.

Today 訧(櫞, 智, 智) works out a single overshoot d for the first axis. It is the larger of how far A_2 reaches past the limit taken from the index state and how far A_1 reaches past its own limit. When d is positive, both rectangles are shrunk by d. The same variable is then reused for the second axis, and 媒(A_1, A_2) is called. By the time 媒 runs, the first axis's overshoot has been overwritten and the second axis's value is just a local that is about to vanish. Subclasses only implement 媒, 妋 and 宙, so none of them can learn that the rectangles were cut.

I could change the abstract 媒 to carry the two amounts. That would force every existing PassRenderer subclass to change its override, for information most of them probably ignore. Instead I keep 媒 as it is and add a virtual notification with an empty default. 訧 calls it after both trims and before 媒, and only when at least one axis actually shrank. Subclasses that don't care are unaffected and keep compiling. The call order is fixed: trims, then the notification, then 媒. So the notification sees exactly the rectangles 媒 will get.

Inside 訧 this means one variable per axis instead of reusing d. The positive-only rule must keep working exactly as before. Each axis still trims only when its overshoot is greater than zero. An overshoot of zero or below is reported as 0, so a caller never sees a negative amount. The trimming arithmetic itself does not change, and neither does the fact that 媒 is always called, trim or no trim. The comment before 媒 needs updating to mention the new step.

Take the example from the doc comment. A_2.贼() is 110 against a limit of 100 and A_1's overshoot is -3, so the first-axis value is 10. Suppose the second axis gives a maximum overshoot of -2. Today both rectangles lose 10 on the first axis, nothing changes on the second, and 媒 runs with no hint of the cut. With the new code the same shrink happens, then the notification fires with 10 and 0, then 媒 runs. If both axes come out at zero or below, nothing new happens, which matches today's path exactly.

One edge case needs care. 釄 often passes the same 智 object as both A_1 and A_2, for the bounds of an unmodified entry and for the heading rectangles. In that case the shared object is shrunk twice per axis, as it already is today. The reported amount is still the per-rectangle value, not the combined reduction. The documentation should say the amounts are per rectangle. A test should pin down four things: the notification is not raised when neither axis overshoots; it gets (10, 0) in the example above; it gets 0, not a negative number, for an axis that fits; and it runs before 媒 with the already-trimmed rectangles.

@@ -24,6 +24,14 @@
         internal abstract Task 宙(虷 A_0, 櫞.CellGroup A_1);
 
         /// <summary>
+        /// Raised by 訧 after both trims and before 媒, only when at least one axis was shrunk.
+        /// A_1 and A_2 are the rectangles exactly as 媒 will receive them; A_3 and A_4 are the
+        /// amounts removed from each rectangle along the first and second axis, 0 for an axis
+        /// that did not overshoot. The default does nothing.
+        /// </summary>
+        internal virtual void OnBoundsTrimmed(櫞 A_0, 智 A_1, 智 A_2, int A_3, int A_4) { }
+
+        /// <summary>
         /// A_2 is loaded from the index state and A_1 from the index's coordinates; along each
         /// axis, d is the larger overshoot of the two rectangles past their limits, and both shrink
         /// by d. Example: A_2.贼() = 110 against a limit of 100 and an A_1 overshoot of -3 gives d =
@@ -38,21 +46,29 @@
             int y   = A_0.訧(false);
             A_1.訧(x, y);
 
-            int d   = Math.Max(A_2.贼() - (state.蹃() + A_0.ꛫ().슨() + state.谵() + 1), A_1.贼() - (x + A_0.ꛫ().뭷() + 1));
-            if (d > 0)
+            int dx  = Math.Max(A_2.贼() - (state.蹃() + A_0.ꛫ().슨() + state.谵() + 1), A_1.贼() - (x + A_0.ꛫ().뭷() + 1));
+            if (dx > 0)
             {
-                A_2.贼(A_2.遑() - d);
-                A_1.贼(A_1.遑() - d);
+                A_2.贼(A_2.遑() - dx);
+                A_1.贼(A_1.遑() - dx);
             }
+            else
+                dx  = 0;
 
             // The same trim is applied along the second axis, using 謮() against 송() and 뱾().
-            d   = Math.Max(A_2.謮() - (state.贼() + A_0.ꛫ().송() + state.謮() + 1), A_1.謮() - (y + A_0.ꛫ().뱾() + 1));
-            if (d > 0)
+            int dy  = Math.Max(A_2.謮() - (state.贼() + A_0.ꛫ().송() + state.謮() + 1), A_1.謮() - (y + A_0.ꛫ().뱾() + 1));
+            if (dy > 0)
             {
-                A_2.谵(A_2.轊() - d);
-                A_1.谵(A_1.轊() - d);
+                A_2.谵(A_2.轊() - dy);
+                A_1.谵(A_1.轊() - dy);
             }
-            // 媒 receives the rectangles only after both trims.
+            else
+                dy  = 0;
+
+            // 媒 receives the rectangles only after both trims; OnBoundsTrimmed is told first
+            // whenever either axis was shrunk.
+            if (dx > 0 || dy > 0)
+                OnBoundsTrimmed(A_0, A_1, A_2, dx, dy);
             媒(A_1, A_2);
         }
         #region Expansion Code
